The JSON client tests can pass while the client gives wrong answers. Card and support relations are pinned from one member of a group only, so a client that leaves out the wrong card or support goes unnoticed. The skill change lookup is tried only on a modified and a new skill, never on an unchanged one. Nothing shows that events shared across one character's cards or supports stay away from everybody else's. The tests should fail in each of these cases, keep every existing check, and need no change to the client or the sample data.

The weakness is in what these tests can tell apart. Each expected value looks exact, but several are taken from a position where a wrong client and a right one give the same answer. The clearest case is the list of other cards, which should leave out the card being viewed. The present check expects just 100102, and the comment calls that the character's second card. The view is from the first one.

Take a client that always drops the first card of the character instead of the one being viewed. For 100101 it starts with 100101 and 100102, drops the first and returns 100102, which is what the present line expects. For 100102 it does the same and again returns 100102, so the card lists itself as its own alternative. Under the present lines that passes. With the view from 100102 also pinned to 100101, the second answer fails at once.

Supports have the same hole. The detail for 30001 expects 30005 as the only other support, and dropping the first of the pair gives that result too. Asking for 30005 and expecting 30001 closes it. I also expect the same two cards, 100101 and 100102, from that side, because both supports already appear together in the supports list of the card detail.

Pinning the mirrored pair covers the known group, but these relations carry a rule that holds for any item: if one card lists another, the other must list it back, and if a support lists a card, that card must list the support. I want that rule checked over everything the list calls return. A separate test suits this better than more literals, because it needs no knowledge of the sample beyond the ids it gets back. It also keeps working when somebody adds a card or support.

I keep the literals next to the general rule because neither replaces the other. A client that returns empty relations everywhere satisfies symmetry perfectly, since there is nothing to contradict. The fixed lists for 100101, 100102, 30001 and 30005 rule that out. In the other direction, the literals say nothing about the remaining items. The walk also asserts that a card or support never appears among its own others, which symmetry alone would allow.

The skill lookup has a different blind spot. The present lines ask for the change of 200012, which is Modified with a baseline whose first trigger lasts 2.4 seconds, and of 200072, which is New with no baseline. A client that answers Modified whenever a baseline exists gets both right. It would be wrong for a skill that is the same in both data sets, and no line here asks about one. Each listed skill already carries a ChangeStatus, so the natural check is that the lookup gives the same status for every one of them. For a skill marked None, the faulty client returns Modified and the comparison fails.

I compare only the status there, not the Before value. For an unchanged skill the client could reasonably hand back either the baseline entry or null, and these lines do not settle which. Pinning one would turn a guess into a requirement. The two cases where Before has a clear meaning are already covered by the existing assertions.

For events, the present lines show that 501001011 reaches 100102 and that 801001001 reaches both 30001 and 30005. They do not show where the sharing stops. A client that hands a shared event to every card, whatever the character, still returns exactly the expected lists for these ids. So I ask the same question of all other cards and supports and require that the shared event is absent. The card and support details already fix who belongs to the group: 100101 with 100102, and 30001 with 30005. Leaving those ids out of the loops is therefore safe.

I considered writing out the full expected event list for each remaining card and support. That would be stricter, but it would tie the test to sample entries that have nothing to do with sharing, and any new event would break it. Checking for the absence of one known id states the rule directly. The loops do depend on the list calls returning something; an empty list would make them pass without checking anything. As I see it that is acceptable here, because the literals for known ids would most likely fail in that situation.

All of this goes through client calls and properties that the tests already use, so no import or helper is needed. The opening comment should say that relations are read from both ends, since that is now part of what the tests promise. I expect the current client to satisfy the new checks, but that still has to be confirmed by running them. If one fails, the fault is probably in the client's join, and the expectation should not be loosened to fit it.

@@ -2,7 +2,9 @@
  * Queries the JSON-backed IUmaDataClient that UmaDataTestHost.JsonClient builds, and pins its
  * answers to the shipped sample data. The tests cover counts, joins between cards, characters,
  * supports and skills, a skill's change status against a baseline, and which cards or supports
- * each event belongs to. Each test builds its own client, so no state passes between them.
+ * each event belongs to. Relations are read from both ends, because a view from one member of a
+ * group cannot tell "leaves out the viewed item" from "leaves out the first item". Each test
+ * builds its own client, so no state passes between them.
  * Assert.Equal compares sequences in order, so every expected id list also fixes the order in
  * which the client returns its items.
  */
@@ -33,6 +35,12 @@
         Assert.Equal([30001, 30005], detail.Supports.Select(support => support.SupportId));
         Assert.Equal([200012, 200022, 200032, 200042, 100011], detail.Skills.Select(skill => skill.Id));
         Assert.Null(await client.GetCharacterCardAsync(999999));
+
+        // Seen from the second card, the first one is the other card. A client that always drops
+        // the first card of the character would return 100102 here as well.
+        var second = await client.GetCharacterCardAsync(100102);
+        Assert.Equal([100101], second!.OtherCards.Select(card => card.CardId));
+        Assert.Equal([30001, 30005], second.Supports.Select(support => support.SupportId));
     }
 
     [Fact]
@@ -57,6 +65,50 @@
         Assert.Equal([100101, 100102], detail!.CharacterCards.Select(card => card.CardId));
         Assert.Equal([30005], detail.OtherSupports.Select(support => support.SupportId));
         Assert.Equal([200012, 200062], detail.Skills.Select(skill => skill.Id));
+
+        // The same pair seen from its second support.
+        var second = await client.GetSupportAsync(30005);
+        Assert.Equal([100101, 100102], second!.CharacterCards.Select(card => card.CardId));
+        Assert.Equal([30001], second.OtherSupports.Select(support => support.SupportId));
+    }
+
+    [Fact]
+    public async Task CardAndSupportRelationsReadTheSameFromBothEnds()
+    {
+        var client = UmaDataTestHost.JsonClient();
+
+        // No item lists itself, and whatever an item lists must list that item back.
+        foreach (var card in await client.GetCharacterCardsAsync())
+        {
+            var detail = await client.GetCharacterCardAsync(card.CardId);
+            Assert.DoesNotContain(card.CardId, detail!.OtherCards.Select(entry => entry.CardId));
+            foreach (var other in detail.OtherCards)
+            {
+                var back = await client.GetCharacterCardAsync(other.CardId);
+                Assert.Contains(card.CardId, back!.OtherCards.Select(entry => entry.CardId));
+            }
+            foreach (var support in detail.Supports)
+            {
+                var back = await client.GetSupportAsync(support.SupportId);
+                Assert.Contains(card.CardId, back!.CharacterCards.Select(entry => entry.CardId));
+            }
+        }
+
+        foreach (var support in await client.GetSupportsAsync())
+        {
+            var detail = await client.GetSupportAsync(support.SupportId);
+            Assert.DoesNotContain(support.SupportId, detail!.OtherSupports.Select(entry => entry.SupportId));
+            foreach (var other in detail.OtherSupports)
+            {
+                var back = await client.GetSupportAsync(other.SupportId);
+                Assert.Contains(support.SupportId, back!.OtherSupports.Select(entry => entry.SupportId));
+            }
+            foreach (var card in detail.CharacterCards)
+            {
+                var back = await client.GetCharacterCardAsync(card.CardId);
+                Assert.Contains(support.SupportId, back!.Supports.Select(entry => entry.SupportId));
+            }
+        }
     }
 
     [Fact]
@@ -86,6 +138,11 @@
         // The baseline version of 200012 had a first trigger lasting 2.4 seconds.
         Assert.Equal(2.4, diff.Before!.Triggers[0].DurationSeconds);
         Assert.Equal(new SkillDiff(SkillDiffStatus.New, null), await client.GetSkillDiffAsync(200072));
+        // The lookup agrees with the list for every skill, the unchanged ones included.
+        foreach (var listed in skills.Values)
+        {
+            Assert.Equal(listed.ChangeStatus, (await client.GetSkillDiffAsync(listed.Id)).Status);
+        }
     }
 
     [Fact]
@@ -103,6 +160,15 @@
         // Events without a support id belong to every support of the character.
         Assert.Equal([801001001L, 803000101L, 803000102L], (await client.GetSupportEventsAsync(30001)).Select(e => e.StoryId));
         Assert.Equal([801001001L], (await client.GetSupportEventsAsync(30005)).Select(e => e.StoryId));
+        // Sharing stops at the character: no other card or support receives these events.
+        foreach (var card in (await client.GetCharacterCardsAsync()).Where(entry => entry.CardId is not (100101 or 100102)))
+        {
+            Assert.DoesNotContain(501001011L, (await client.GetCareerEventsForCardAsync(card.CardId)).Select(e => e.StoryId));
+        }
+        foreach (var support in (await client.GetSupportsAsync()).Where(entry => entry.SupportId is not (30001 or 30005)))
+        {
+            Assert.DoesNotContain(801001001L, (await client.GetSupportEventsAsync(support.SupportId)).Select(e => e.StoryId));
+        }
         // An unknown support id yields an empty list, not null.
         Assert.Empty(await client.GetSupportEventsAsync(1));
         // Totals across all sources: 5 career events, 4 support events and 3 scenario events.
